An interaction whose type has no built-in event class loads with its InteractionData but no InteractionEvent. Saving it again then replaces the stored JSON with the text null, so the data is lost. A program with interaction types of its own also has no way to get event objects for them short of changing this profile. Such a program should be able to supply its own events by deriving from the profile. Any interaction that has InteractionData but no event object should be saved with that data intact. Everything else should load and save as it does now.

The read map copies the stored columns and then works through a series of type tests, the first of them for PageVisit, each of which deserializes InteractionData into one event class and returns. The comment at the end of that series is frank about the gap: a type that none of the tests matches leaves InteractionEvent unset, and the only remedy offered is another branch in this same class.

By itself an unset event is harmless, because InteractionData still holds the stored JSON at that point. The harm comes on the way back. The reverse map copies InteractionData across and then unconditionally overwrites it with JsonConvert.SerializeObject(src.InteractionEvent). For a null event that call yields the four-character text null, so the good copy made a moment earlier is thrown away. The two halves are each reasonable alone, and together they turn a load followed by a save into data loss.

Take a row whose type is outside the built-in set and whose InteractionData is {"score":7}. Under the present lines it loads with that string and a null InteractionEvent, and mapping it back gives an InteractionData of null as text. Under the new lines the reverse map sees no event and a non-empty string, returns early, and the record keeps {"score":7} exactly as the member map copied it. No parsing or reformatting takes place, so spacing and property order survive too.

For the read side I want a place where a program can plug in its own types. A protected virtual method, ReadOtherEvent, fits the present shape: it receives the domain interaction after all the built-in tests have failed, and an override sets InteractionEvent on it if it knows the type. The base version does nothing, so the profile on its own still leaves the event unset. Because every matching branch returns first, an override never competes with a built-in type and cannot change how one is read by accident.

I consider a registration table passed through the constructor and decide against it. The infrastructure module refers to this profile by typeof, so it is probably created without arguments, and a table would need a second constructor plus some route for handing it over. A derived profile can be referred to by its type in just the same way. Making a virtual call from something set up in a constructor deserves a second look, but the call sits inside the AfterMap lambda. It runs when an interaction is mapped, not while the profile is being constructed, so a derived class is fully built by then.

A derived profile has to take the place of this one and not sit beside it, since its base constructor creates the same two maps again. I say so in the comment above the class, because that is where somebody planning to derive will look. The existing module entry needs no change: the class keeps its name, its base and its public parameterless constructor.

On the write side I could limit the rule to types that have no built-in branch, but that needs a second list of those types kept in step with the tests. I prefer the plainer rule that the raw data counts whenever there is no event object. It has one consequence for built-in types that a caller can notice. A PageVisit interaction with InteractionData {"page":"/news"} and a null event is stored today as null, and will be stored as {"page":"/news"}. Code that wants to wipe the data by setting only InteractionEvent to null must clear InteractionData as well. Whether anything does that still has to be checked, though discarding data that is sitting on the object looks more like an accident than a feature.

The remaining cases stay put. When an event object is present it is serialized and wins over the string, including an event supplied by an override, so edits made to the event are still what gets stored. When there is no event and InteractionData is null or empty there is nothing to keep, and the result is still the text null. I use string.IsNullOrEmpty for that, so a new interaction with neither part filled in does not start writing a null or blank value to the column.

Rows that have already been overwritten cannot be repaired by this. Their InteractionData is the text null, which is not empty, so it is simply carried through unchanged.

Tests should pin down the round trip of an unknown type with its string compared exactly, an event object winning over a differing InteractionData, and the text null when both are missing. A small derived profile should show that its override is called for an unknown type, is not called for PageVisit, and that the event it sets is the one serialized on the way back.

@@ -1,9 +1,11 @@
 /*
  * Defines the AutoMapper maps between Kentico's InteractionInfo record and the domain Interaction.
  * Reading copies the four stored columns, then picks a concrete event class from InteractionType
- * and deserializes the JSON in InteractionData into it. Writing copies the columns back and
- * replaces InteractionData with the serialized event. InteractionProvider relies on both
- * directions when it saves and loads interactions.
+ * and deserializes the JSON in InteractionData into it; a type without a built-in branch goes to
+ * ReadOtherEvent, which a derived profile can override. Writing copies the columns back and
+ * replaces InteractionData with the serialized event, or keeps the copied data when there is no
+ * event object. InteractionProvider relies on both directions when it saves and loads
+ * interactions.
  */
 namespace RalvaNix.Infrastructure.Kentico.Providers.Tracking
 {
@@ -13,6 +15,9 @@
 
     using Newtonsoft.Json;
 
+    // A program with interaction types of its own can derive from this profile and override
+    // ReadOtherEvent. The derived profile is registered in place of this one, not beside it,
+    // because it creates the same two maps.
     public class InteractionMappingProfile : Profile
     {
         public InteractionMappingProfile()
@@ -29,7 +34,8 @@
                     {
                         // Runs after the member maps, so InteractionData already holds the stored
                         // JSON. Each branch returns once a type matches, so at most one
-                        // deserialization happens.
+                        // deserialization happens here, and ReadOtherEvent is reached only when
+                        // no branch matches.
                         if (dst.InteractionType == InteractionTypes.PageVisit)
                         {
                             // For example, an InteractionType equal to PageVisit turns the JSON
@@ -87,10 +93,13 @@
                         {
                             dst.InteractionEvent = JsonConvert.DeserializeObject<
                                 DownloadCatalogueEventBakerySolutions>(dst.InteractionData);
-                            // Any type not matched by these branches leaves InteractionEvent
-                            // unset, so a new interaction type needs its own branch here.
                             return;
                         }
+
+                        // Any type not matched by these branches is offered to a derived profile.
+                        // If that does not set InteractionEvent either, the interaction carries
+                        // only its InteractionData, which the reverse map then keeps.
+                        this.ReadOtherEvent(dst);
                     });
 
             // Reverse map used before saving; InteractionID takes the domain Id.
@@ -101,11 +110,27 @@
                 .ForMember(dst => dst.InteractionData, opt => opt.MapFrom(src => src.InteractionData))
                 .AfterMap((src, dst) =>
                   {
-                      // Runs after the member maps and overwrites the InteractionData copied
-                      // above, so the serialized event object, not the domain string, is what gets
-                      // stored. A null event is written as the JSON text null.
+                      // Runs after the member maps, so InteractionData already holds the domain
+                      // string. Without an event object that string is the only copy of the data,
+                      // as for a loaded interaction whose type has no event class, so it is kept.
+                      if (src.InteractionEvent == null && !string.IsNullOrEmpty(src.InteractionData))
+                      {
+                          return;
+                      }
+
+                      // Otherwise the serialized event object, not the domain string, is what gets
+                      // stored. With neither an event nor any data, the JSON text null is written.
                       dst.InteractionData = JsonConvert.SerializeObject(src.InteractionEvent);
                   });
         }
+
+        // Called while loading an interaction whose type has no built-in branch. The stored
+        // columns are already copied, so an override can test InteractionType, deserialize
+        // InteractionData and set InteractionEvent. An override that does not know the type
+        // leaves the interaction as it is.
+        protected virtual void ReadOtherEvent(Interaction interaction)
+        {
+            // No further types here, so InteractionEvent stays unset.
+        }
     }
 }
